The sign-in tests check less about language than the program needs. The login text is followed from English to Chinese but never back, and of the four entries in the shell's module menu only the second is looked up, in Chinese only. An entry with no text, or one stuck in the wrong language, would go unnoticed.

Please cover the switch back to English, and check every menu entry in both languages. These tests should also always leave the language set to Chinese, even when a check fails halfway, so later tests don't inherit English.

The gap is in what the language checks look at. Language_Switch sets en-US and expects "Log in", then sets zh-CN and expects "登录", and stops there. That proves one direction, once. The menu test compares the four names Home, CarData, UserData and PrintData, then switches to zh-CN and looks up only items[1], which must read "车型数据". The comment above Language_Switch promises that switching the language switches the screen texts, and for most of the menu nothing holds the program to that.

Two kinds of fault pass unseen today. One is a text that sticks after it has been read in Chinese. With such a fault the present steps still give "Log in" and then "登录", and the test is green. With a third step back to en-US the lookup gives "登录" where "Log in" is expected, and the test fails. The other is a menu entry without a proper text. If PrintData has no English text, the present menu test never asks for it, since it reads only CarData and only in Chinese.

For the menu I add a separate test rather than stretch the existing one. The existing one pins the order and names of the entries and one exact Chinese text, and I want a failure there to stay distinct from a missing translation. I only know one exact menu text from these lines, "车型数据", so I don't invent expected strings for the other entries. Instead I state properties that any correct pair of translations has: no text is blank, the texts within one language are all different, and each entry's Chinese text differs from its English one.

Those properties cover the likely ways a lookup can go wrong without my knowing which one LanguageHelper.GetString takes for an unknown key. If it gives null or an empty string, the blank check fails. If it gives the key back for an entry that has no text in either language, both languages yield the same string and the comparison per entry fails. If it falls back to the other language, the same comparison fails. For CarData, a working English text differs from "车型数据" and passes, while a fallback gives "车型数据" twice and does not. I also read the Chinese texts again at the end, so the menu is followed there and back like the login text.

The reading goes through a small helper, MenuTexts, which switches the language and then calls ToString on each item and looks the result up. I keep ToString after the switch because the present lines do it in that order, and I have no reason to assume that its result is independent of the language. The helper returns the texts in menu order, so comparing by index compares the same entry. A NotEmpty check comes first in the new test, because on an empty list all the other checks would hold trivially.

Ending a test in English raises the matter of state. The language is set through ChangeCultureServer and probably applies to the whole run rather than to one test. Language_Switch and the menu test both finish in zh-CN today, but only if every assertion before that point passes; a wrong "Log in" already leaves en-US behind. Making the class IDisposable solves this in one place, since xUnit disposes the instance after each test whether it passed or failed. A try/finally in each test would do the same with more repetition, and the next test added could easily forget it.

One effect of this is worth knowing: Reset_ByEmail now also ends with the language set to zh-CN, although it doesn't touch the language itself. As the other tests in the class already leave zh-CN behind, I expect that to be harmless for whatever runs next. The interface needs the System namespace, so that import comes along.

Every present assertion stays as it is, including the exact Chinese text for CarData. What still has to be checked is that the resources really hold a distinct text per entry in both languages. If the new test fails on that, it is a gap in the translations to be mended there, not a reason to soften the test.

@@ -3,6 +3,7 @@
 // log in, register and device code are tested at LoginBll, the layer their commands
 // call (tests/Business); the reset panel (ForgetViewModel) and the language service run here as
 // the program joins them; the shell's module menu from the module list it is built from.
+using System;
 using System.Globalization;
 using System.Collections.Generic;
 using System.Linq;
@@ -19,13 +20,26 @@
 namespace Tests.Frame
 {
     [Collection("cloud")]
-    public class SignInTests
+    public class SignInTests : IDisposable
     {
         readonly CloudFixture cloud;
 
         public SignInTests(CloudFixture cloud)
         {
             this.cloud = cloud;
+        }
+
+        // the language outlives a test: leave it Chinese, also when a check fails halfway.
+        public void Dispose()
+        {
+            new ChangeCultureServer().ChangeCulture(new CultureInfo("zh-CN"));
+        }
+
+        // switches to the language and reads the text of each menu entry in it, in menu order.
+        static List<string> MenuTexts(string language, IEnumerable<ModuleItemEx> items)
+        {
+            new ChangeCultureServer().ChangeCulture(new CultureInfo(language));
+            return items.Select(i => LanguageHelper.GetString(i.ToString())).ToList();
         }
 
         // the e-mail reset panel gets a code to the address; a wrong code leaves the password as it was.
@@ -53,6 +67,9 @@
             Assert.Equal("Log in", LanguageHelper.GetString("_Login"));
             culture.ChangeCulture(new CultureInfo("zh-CN"));
             Assert.Equal("登录", LanguageHelper.GetString("_Login"));
+            // and back: a text once read in Chinese does not stick
+            culture.ChangeCulture(new CultureInfo("en-US"));
+            Assert.Equal("Log in", LanguageHelper.GetString("_Login"));
         }
 
         // the shell keeps one menu entry per ParameterConvert, one per area, each shown in the language in use.
@@ -67,5 +84,25 @@
             new ChangeCultureServer().ChangeCulture(new CultureInfo("zh-CN"));
             Assert.Equal("车型数据", LanguageHelper.GetString(items[1].ToString()));
         }
+
+        // no menu entry is left without a text, or with the text of the other language.
+        [Fact]
+        public void ModuleMenu_EveryEntryInBothLanguages()
+        {
+            cloud.SignIn();
+            var items = Apis.BAS_Resource.GetJson<List<ModuleItemEx>>(null).Data;
+            Assert.NotEmpty(items);
+            var chinese = MenuTexts("zh-CN", items);
+            var english = MenuTexts("en-US", items);
+            Assert.All(chinese.Concat(english), text => Assert.False(string.IsNullOrWhiteSpace(text)));
+            // one text per entry in each language
+            Assert.Equal(items.Count, chinese.Distinct().Count());
+            Assert.Equal(items.Count, english.Distinct().Count());
+            for (int i = 0; i < items.Count; i++)
+            {
+                Assert.NotEqual(chinese[i], english[i]);
+            }
+            Assert.Equal(chinese, MenuTexts("zh-CN", items));
+        }
     }
 }
